ObjectHeap breaks when a BeforeFree handler uses the heap that raised the event. Freeing or allocating during Clear or Dispose can make the call throw halfway with nothing forgotten, and a handler that frees its own object, or calls Clear, recurses without end. Teardown handlers should be free to do all of this, with one BeforeFree for each object released. Objects a handler allocates during Clear or Dispose should stay tracked. If a handler throws during Clear or Dispose, objects already released should stay forgotten, while the failing one and those not yet reached remain tracked.

The trouble is what happens when a BeforeFree handler calls back into the heap that raised the event. Clear and Dispose both run a foreach directly over useds and invoke BeforeFree inside the loop, then empty the set once the loop ends. Free raises BeforeFree first and removes the object from useds afterwards. Both orders are fine while handlers only touch the object they are given, but the loop fails once a handler calls Free, Alloc or Clear, and Free fails once a handler calls Clear or frees the same object.

The first failure is the one the comment in Clear already admits: removing from the set during the foreach makes the enumeration throw. Suppose useds holds A and B, and the handler for A frees B because B belongs to A. Today Clear raises the event for A, the nested Free raises it for B and removes B, and the next step of the loop throws. The final useds.Clear() is never reached, so A stays tracked although its handler has finished, and a later Clear raises BeforeFree for A a second time.

The second failure is in Free itself. The object is still in useds while its handlers run, so the Contains test does not stop a nested call for the same object. If a handler calls Free(e.Object), Free(A) raises the event, the handler calls Free(A), A is still tracked, the event is raised again, and this continues until the stack runs out. A handler that calls Clear gets there by a slightly longer route, because Clear raises the event for A too.

This matters because BeforeFree is where callers do their teardown. The menu bar code unhooks mouse handlers there and also calls Clear on its heaps, and the toolbar code frees children one at a time. Teardown of nested controls naturally wants to release the children of the object that is going away. A rule that handlers must not call Free is easy to break by accident, and it is written inside a method body where a subscriber will probably never look.

The shortest cure for the recursion would be to remove the object from useds before raising the event. I decide against it because of what happens when a handler throws. Today such an exception leaves the object tracked after Free, so the caller can try again. With early removal the object would be forgotten with its teardown half done. I prefer to keep the removal after the event and to record separately that a release is in progress.

That record is a second set, freeings. Free returns early when the object is not tracked, or when adding it to freeings reports that it is already there. Otherwise it raises BeforeFree, removes the object from useds, and takes it out of freeings in a finally block. The finally matters: without it, one throwing handler would leave the object marked for good, and every later Free for it would be ignored. A set is needed rather than a single flag, because the release of A may legitimately contain the release of B.

With that in place, Clear can copy useds into an array and call Free for each element, and Dispose can call Clear before it empties frees. There is then one path that raises BeforeFree and one place that holds the rules. The copy is taken from the same enumeration as before, so objects are visited in the same order when handlers leave the heap alone. In the A and B case, the copy holds both, A's handler frees B, A is removed once its handler returns, and the loop then reaches B, which is no longer tracked and is skipped. Each gets one event and the set ends empty.

For the self-freeing handler, Free(A) now puts A into freeings and raises the event once; the nested Free(A) finds it there and returns, and the outer call removes it. If the handler calls Clear instead, the copy includes A, which is skipped for the same reason, while every other tracked object is released inside the nested call. When the outer loop belongs to another Clear, it finds those objects gone and passes over them.

Allocation inside a handler needs a decision. An object created while Clear runs is not in the copy, so it stays tracked and gets its event from a later Free or Clear. Looping until the set is empty would catch it at once, but a handler that allocates a replacement each time would keep that loop running for ever. Dispose follows the same rule. I also leave out a final useds.Clear(), since it would drop such an object without ever raising BeforeFree for it.

Exceptions during Clear do change slightly. Today a throwing handler leaves every object tracked, including those whose events have already completed. Now the completed ones are gone, while the failing one and those after it remain, so a repeated Clear resumes without tearing anything down twice. One limit is worth knowing: Clear now depends on the set finding each object, so a type whose hash code changes while it is tracked would be missed, as Free already misses it. The types held today are probably all controls compared by identity, so I accept that.

Tests should pin down a handler that frees another object during Clear, with one event for each and nothing raised by a second Clear. They should also cover a handler that frees its own object, a handler that calls Clear from within Free, and an allocation during Clear that survives it and is released by the next one. A last case should throw from a handler once, check that Free on the same object raises the event again, and check that Clear after such a failure skips the objects already released. Running the Clear cases through Dispose as well guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Creates instances of T through its public parameterless constructor and tracks the live ones in
  * a set. It raises AfterAlloc once an object is made and tracked, and BeforeFree before an object
- * leaves the set. Free releases one tracked object. Clear and Dispose raise BeforeFree for every
- * tracked object, then forget them all.
+ * leaves the set. Free releases one tracked object. Clear and Dispose release every object that is
+ * tracked when they start. BeforeFree is raised once per release, and its handlers may call Alloc,
+ * Free and Clear on the same heap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         Queue<T> frees = new Queue<T>();
         HashSet<T> useds = new HashSet<T>();
+        // Objects whose BeforeFree handlers are running right now. They are still in useds, and
+        // this set keeps a nested Free or Clear from raising the event for them again.
+        HashSet<T> freeings = new HashSet<T>();
         ConstructorInfo defaultconstructor = null;
 
         public T Alloc()
@@ -59,41 +63,51 @@
         public void Free(T oldobj)
         {
             // Objects that are not tracked, including ones already freed, are ignored without
-            // raising BeforeFree.
-            if (!useds.Contains(oldobj))
+            // raising BeforeFree. The same goes for an object whose BeforeFree is still running,
+            // so a handler may free its own object, directly or through Clear.
+            if (!useds.Contains(oldobj) || !freeings.Add(oldobj))
             {
                 return;
             }
 
-            BeforeFree?.Invoke(this, new ObjectHeapEventArgs<T>(oldobj));
+            try
+            {
+                BeforeFree?.Invoke(this, new ObjectHeapEventArgs<T>(oldobj));
 
-            useds.Remove(oldobj);
+                // Not reached when a handler throws, so the object stays tracked in that case.
+                useds.Remove(oldobj);
+            }
+            finally
+            {
+                // Without this, an object whose handler threw could never be freed again.
+                freeings.Remove(oldobj);
+            }
         }
 
         public void Clear()
         {
-            // Handlers must not call Free here, because removing from the set during this foreach
-            // makes the enumeration throw.
-            foreach (var used in useds)
+            // Handlers may change the set while this runs, so the loop walks a copy of it. Free
+            // skips the objects that a handler has already freed, and removes each of the others
+            // right after its own BeforeFree.
+            // Objects that a handler allocates meanwhile are not in the copy. They stay tracked
+            // until a later Free or Clear, so that they get their BeforeFree too.
+            var olds = useds.ToArray();
+
+            foreach (var used in olds)
             {
-                BeforeFree?.Invoke(this, new ObjectHeapEventArgs<T>(used));
+                Free(used);
             }
-
-            useds.Clear();
         }
 
         public void Dispose()
         {
-            foreach (var used in useds)
-            {
-                BeforeFree?.Invoke(this, new ObjectHeapEventArgs<T>(used));
-            }
-
-            useds.Clear();
+            Clear();
             frees.Clear();
         }
 
         public event ObjectHeapEventHandler<T> AfterAlloc;
+        // Handlers may call Alloc, Free and Clear on this heap. If a handler throws, its object
+        // stays tracked and the event is raised for it again on the next Free or Clear.
         public event ObjectHeapEventHandler<T> BeforeFree;
     }
     public class ObjectHeapEventArgs<T>
